Hovering a rule row tells the administrator too little. The tooltip holds only the description, appears only over the row background and the name, and keeps an earlier rule's description when the current one is empty. A rule without a description has no tooltip, so values too long for their fields cannot be read.

Hovering any part of the row should show the rule's full name and ID, its execute column if it has one, its trigger type and its description. Long text should wrap at a readable width, stay up for about twenty seconds, and always match the rule the row shows.

The row already has a tooltip component, `ttDescription`, but it is used narrowly. During painting the control reads `RuleDef.Description` and, if its length is above zero, registers that text for the row itself and for `lblName`. Nothing else is registered, so the execute column box, the trigger type box and their two captions have no tooltip from this code, although together they probably take up much of the row.

The second weakness is written down in the code. The comment above the length check says an empty description leaves any tooltip set earlier in place. Suppose a row shows a rule described as "Checks price" and the same control then shows a rule with no description. The length is 0, both `SetToolTip` calls are skipped, and hovering still says "Checks price". That is worse than no tooltip, because it describes the wrong rule.

The third gap concerns length. Names and execute columns of any size go into fields of limited width, so a long value is probably cut off on screen. The tooltip is the natural place to read the whole value, yet it never contains either one. A rule with no description offers nothing at all on hover.

I want one block of text that describes the rule completely: the name and ID, the execute column, the trigger type, then a blank line and the description. Because that block always holds at least the name, there is no longer a case in which an empty description causes registration to be skipped, and the stale description goes away without a separate rule to clear it.

For the first three parts I take the text from the controls rather than formatting it again from the `RuleDef`. The paint code has filled them by the time the tooltip is built, so the tooltip cannot disagree with the row. It also means I need no new resource strings: the captions in `lblColumn` and `lblTriggerType` are already there and presumably localised. I strip ampersands and trailing colons or spaces from a caption and add one colon myself, so it reads the same whether or not the resource ends in a colon.

An obvious smaller fix would be an else branch that sets an empty tooltip. It would cure the stale text but leave the boxes uncovered and the long values unreadable. Another option is to build the text when `RuleDef` is assigned. I avoid that because the form works with the same rule objects the rows hold, and it may well change one in place and only repaint the row. Refreshing on paint, which the header comment promises for all shown text, covers that case; refreshing on assignment alone would not.

Staying in the paint path means the text is assembled on each paint. That is a handful of short string operations. Registering it for six controls each time would be needless, so I remember the last registered text in `shownDetails` and stop when it is unchanged. The field starts as null and the assembled text never is, so the first paint always registers.

The six targets are the row, the name label, and both captions with their boxes. I list them once in the constructor, after `InitializeComponent`, because they do not exist before that call. I name them explicitly instead of walking the `Controls` collection, since the base class may contribute children with tooltips of their own, and I do not want to overwrite those.

Wrapping needs care because a description can be one long paragraph and the tooltip would otherwise probably stretch across the screen. I wrap at 80 characters. While the remaining text is longer than 80, I search backwards for a space starting at index 80, not 79, so that a line of exactly 80 characters followed by a space stays whole. Breaks the author typed are kept, whichever newline form they use.

Take a description of twenty nine-letter words separated by single spaces, 199 characters in all. Today that is handed over as one line. With wrapping, the spaces sit at indexes 9, 19 and so on, so the search from 80 finds index 79 and the first line holds eight words. The remaining 119 characters break the same way, and the last four words make a third line of 39 characters.

A single unbroken run of 100 characters has no space to find. The search gives -1, the text up to that point is blank, and the code cuts hard at 80, leaving 80 and 20 characters. The same test handles a long word behind a small indent: breaking inside the indent would produce a blank line, so it also falls back to the hard cut. Each pass removes at least one character, so the loop always ends.

Empty values need a decision each. An empty execute column gets no line, since a caption with nothing after it tells the reader nothing. A description that is null, empty or only blanks adds neither the separator nor any text. Today a null description would fail at `description.Length` in the middle of painting; it now simply means there is no description part. Trailing blank lines are trimmed from the finished text.

More text needs more reading time, and the default display time of about five seconds is short for several lines. I set `AutoPopDelay` to 20000 milliseconds and write out the initial and reshow delays at 500 and 100, which are the framework defaults, so the tooltip appears as promptly as before. These sit with the other component settings, in the form the designer writes. The header comment also has to change, because it says the tooltip is the description.

A test should paint a row with a described rule, give it one with an empty description, paint again, and check that the old description is gone while the new name is present. It should check that all six controls return the same tooltip text, that an empty execute column yields no line for it, and that the 199-character and 100-character examples wrap as worked out above. A last case should change the description in place on the same object and repaint, since that is the behaviour the paint-time refresh protects.

@@ -1,9 +1,11 @@
 /*
  * Row control for a Data.RuleDef in a RuleBasePanel: it shows the rule's name and ID, its execute
- * column and whether it triggers per row or per statement, with the description as a tooltip. Its
- * CompareTo sorts it among rule rows and group rows by name and then by ID. All shown text is
- * refreshed from RuleDef on every paint, so RuleDef must be set before the control is drawn.
+ * column and whether it triggers per row or per statement. A tooltip over the whole row repeats
+ * these values in full and adds the description, wrapped to a readable width. Its CompareTo sorts
+ * it among rule rows and group rows by name and then by ID. All shown text, the tooltip included,
+ * is refreshed from RuleDef on every paint, so RuleDef must be set before the control is drawn.
  */
+using System.Text;
 using System.Windows.Forms;
 
 using ILog = log4net.ILog;
@@ -22,6 +24,17 @@
         private Label lblColumn;
 
         /// <summary>
+        /// Longest line of the tooltip, in characters; longer text is wrapped.
+        /// </summary>
+        private const int ToolTipLineLength = 80;
+
+        // The row and those of its controls that show the rule tooltip.
+        private readonly Control[] toolTipTargets;
+
+        // The tooltip text registered last; null until the first paint.
+        private string shownDetails;
+
+        /// <summary>
         /// Initializes a new instance of the RuleDefinitionControl class.
         /// </summary>
         public RuleDefinitionControl()
@@ -31,6 +44,17 @@
 			// Lets the row take focus, so its Enter highlight and selection work; the inner text
 			// boxes have TabStop off.
 			base.TabStop = true;
+
+			// Child controls cover parts of the row, so each one needs the tooltip as well.
+			this.toolTipTargets = new Control[]
+			{
+				this,
+				this.lblName,
+				this.lblColumn,
+				this.tbExecColumn,
+				this.lblTriggerType,
+				this.tbTriggerType
+			};
         }
 
         /// <summary>
@@ -92,15 +116,48 @@
                 this.tbTriggerType.Text = Properties.Resources.Statement;
             }
 
+            // Reads the texts set above, so it has to come after them.
+            UpdateToolTip();
+
+            base.OnPaint(e);
+        }
+
+        /// <summary>
+        /// Registers the current rule details as tooltip for the whole row. Does nothing when the
+        /// details are the ones registered last.
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            string details = BuildRuleDetails();
+            if (details == this.shownDetails)
+                return;
+
+            foreach (Control target in this.toolTipTargets)
+            {
+                this.ttDescription.SetToolTip(target, details);
+            }
+            this.shownDetails = details;
+        }
+
+        /// <summary>
+        /// Builds the tooltip text: name and ID, execute column, trigger type and, after a blank
+        /// line, the description. An empty execute column or description is left out.
+        /// </summary>
+        private string BuildRuleDetails()
+        {
+            StringBuilder text = new StringBuilder();
+            AppendWrapped(text, this.lblName.Text);
+            AppendDetail(text, this.lblColumn.Text, this.tbExecColumn.Text);
+            AppendDetail(text, this.lblTriggerType.Text, this.tbTriggerType.Text);
+
             string description = this.RuleDef.Description;
-            // An empty description leaves any tooltip set earlier in place.
-            if (description.Length > 0)
-            {
-                this.ttDescription.SetToolTip(this, description);
-                this.ttDescription.SetToolTip(this.lblName, description);
-            }
-
-            base.OnPaint(e);
+            if (!string.IsNullOrEmpty(description) && description.Trim().Length > 0)
+            {
+                text.AppendLine();
+                AppendWrapped(text, description);
+            }
+
+            return text.ToString().TrimEnd();
         }
 
 		/// <summary>
@@ -114,6 +171,44 @@
 			}
 			base.Dispose(disposing);
 		}
+
+        /// <summary>
+        /// Appends a value behind the caption of its field, or nothing if the value is empty.
+        /// </summary>
+        private static void AppendDetail(StringBuilder text, string caption, string value)
+        {
+            if (value.Length == 0)
+                return;
+
+            // The caption may carry a mnemonic or a colon of its own.
+            string plainCaption = caption.Replace("&", "").TrimEnd(' ', ':');
+            AppendWrapped(text, plainCaption + ": " + value);
+        }
+
+        /// <summary>
+        /// Appends a value in lines of at most ToolTipLineLength characters. Line breaks in the
+        /// value are kept; longer lines break at a space, or within a word that is too long itself.
+        /// </summary>
+        private static void AppendWrapped(StringBuilder text, string value)
+        {
+            string[] lines = value.Split(new string[] { "\r\n", "\r", "\n" }, System.StringSplitOptions.None);
+            foreach (string line in lines)
+            {
+                string rest = line.TrimEnd();
+                while (rest.Length > ToolTipLineLength)
+                {
+                    // A space right behind a full line is a valid break, so the search starts there.
+                    int breakAt = rest.LastIndexOf(' ', ToolTipLineLength);
+                    // No space, or only the indent before it: cut the word.
+                    if (rest.Substring(0, breakAt + 1).Trim().Length == 0)
+                        breakAt = ToolTipLineLength;
+
+                    text.AppendLine(rest.Substring(0, breakAt).TrimEnd());
+                    rest = rest.Substring(breakAt).TrimStart();
+                }
+                text.AppendLine(rest);
+            }
+        }
 
 		#region Component Designer generated code
 		/// <summary>
@@ -146,6 +241,12 @@
             this.tbExecColumn.ReadOnly = true;
             this.tbExecColumn.TabStop = false;
             // 
+            // ttDescription
+            // 
+            this.ttDescription.AutoPopDelay = 20000;
+            this.ttDescription.InitialDelay = 500;
+            this.ttDescription.ReshowDelay = 100;
+            // 
             // lblTriggerType
             // 
             resources.ApplyResources(this.lblTriggerType, "lblTriggerType");
